The four by-path lookups for groups, group IDs, users and user IDs each spell out the same parameter entries and the same invocation, and each names its result type twice: once in the call description and once in the cast. The compiler does not compare the two, so a slip in one of them only shows up as a failed call at run time. We want this shared part to exist once, with each lookup stating its result type a single time. Signatures, the data sent, results and exceptions must stay as they are, and comments must still match the code.

The four lookups GetAllGroupsByPath, GetAllGroupsIDsByPath, GetAllUsersByPath and GetAllUsersIDsByPath take the same two arguments, a userContext and a path. Once ServiceUrl, Binding and MethodName are set on the call description, each one does the same work: it sets ReturnType, creates a parameter list, adds a userContext entry and a path entry, turns the list into an array, passes the description to MakeWCFCall and casts the object that comes back.

In that stretch only the result type varies. It is Group[] for groups, Account[] for users and string[] for the two ID lookups. Everything else is repeated word for word, so a correction to how the path entry is described has to be made four times, and nothing signals it if one copy is forgotten.

The more awkward part is that each method writes its result type twice, as typeof(...) for ReturnType and again in the cast on the return statement. The present comments admit the risk: one says the cast must name the same type or an InvalidCastException would surface, another that changing one without the other would break the call at run time. When a comment has to ask the reader to keep two lines in step, I would rather have the code do it.

A concrete slip shows the weakness. Suppose someone changes ReturnType in GetAllUsersByPath to typeof(string[]) and leaves the cast as Account[]. That compiles today, because MakeWCFCall hands back a plain object and the compiler has no way to relate the two mentions. If the helper then produces a string[], the cast throws InvalidCastException, and the mistake is found only when the lookup is used.

I therefore put the shared tail into one private generic method, MakeCallByPath<TResult>, which takes the call description, the userContext and the path. It sets ReturnType from typeof(TResult) and casts the result to TResult, so both uses come from one type argument. Each lookup ends in a single return statement, and its declared return type makes the compiler check that argument: MakeCallByPath<string[]> inside a method declared to return Account[] does not compile.

I considered a helper that only builds the parameter array. It would remove most of the repetition, but ReturnType and the cast would still sit in each method as two separate mentions, which is the part that can really go wrong. Passing a System.Type next to an object result has the same flaw, since the caller would still have to cast.

Going the other way, I could pull the whole method body into the helper, including the setting of ServiceUrl, Binding and MethodName. I leave those three assignments where they are. Each lookup then still shows its own operation name beside the values it sends, and the order in which the address and binding are worked out is not disturbed. The helper states in its summary that these three must already be set.

The data sent stays the same. Take GetAllGroupsIDsByPath with some context ctx and the path "Finance". Today ReturnType is string[], the first entry is named userContext with the type AbstractUserContext and the value ctx, and the second is named path with the type string and the value "Finance". With the helper, TResult is string[], typeof(TResult) is that same type, and the two entries are built from the same names, types and values in the same order.

Null arguments need no new handling. The type of each entry is given explicitly rather than read from the value, so a null path still produces an entry of type string with a null value, exactly as before. I carry the comments that explain this into the helper, because that is now the only place where a reader meets those lines.

Null results also behave the same. If MakeWCFCall returns null, the present cast gives a null array, and casting null to TResult gives null too, because all four type arguments are array types. I add a class constraint on TResult so that this holds for any later use, and so that nobody applies the helper to a value type, where unboxing null would throw.

Failures keep their type and their path. MakeWCFCall and the cast both still run while the lookup is inside its try block, only one call deeper, so an exception from either reaches the same catch as today. If an Account[] arrives where string[] is expected, the result is an InvalidCastException both before and after. The one trace of the new shape is an additional frame in the stack trace, which I do not expect anything to depend on.

Other code in the program declares virtual methods with these same four names, parameter types and return types, so the public signatures have to stay exactly as they are, and they do. The helper is private and static: it needs nothing from the instance and adds nothing that a subclass could override or a caller could reach.

Some comments stop being accurate and need care. The one by the Done call in GetAllUsersByPath speaks of the cast above, inside the try block, and it should now say that the helper doing the cast is called there. The opening comment says every method follows the full sequence starting with a profiler entry, and a later one says every method of the class closes its profiler entry in finally. Neither is true of a small private helper, so both are narrowed to the public methods. The remarks about null results in the two ID lookups still hold and stay.

A test should run each lookup with a known context and path, probably against a local test endpoint because the invocation goes through a static helper. It should pin the operation name, the two entries with their order, names and declared types, and the announced return type for all four. Further cases worth holding are a null result coming back as null, and a result of the wrong type raising InvalidCastException to the caller. Those checks should pass equally on the present code, which is the point of a change that only reshapes it.

@@ -1,7 +1,7 @@
 /*
  * Client-side proxy methods for the flow debug service: each public method packages its arguments
  * into a call description, sends it through TorveNor.Net.WCFCallHelper.MakeWCFCall and casts the
- * object result back to the declared return type. Every method follows the same sequence: register
+ * object result back to the declared return type. Each of them follows the same sequence: register
  * a profiler entry, resolve binding and endpoint address, log, mark the call as started, build the
  * call description, invoke, and finally log the elapsed time and close the profiler entry. The
  * instance Binding and Url members, when set, override the shared defaults held by
@@ -51,30 +51,7 @@
                 call.ServiceUrl = urlToUse;
                 call.Binding = bindingToUse;
                 call.MethodName = "GetAllGroupsByPath";
-                // The expected return type is recorded alongside the method name so the helper
-                // knows what to produce; the cast on the return line must name the same type, or
-                // an InvalidCastException would surface.
-                call.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Group[]);
-                // Parameters are collected in the same order as the method signature, with each
-                // entry carrying its name string, its declared type and its value.
-                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> __ParameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-
-                // The declared type is passed explicitly instead of being read from the value, so
-                // a null userContext still carries its type in the description.
-                TorveNor.Net.WCFCallParameterInfo userContextInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext ), userContext);
-                __ParameterInfos.Add(userContextInfo);
-
-                // A null path is added like any other value; nothing here checks it, so how null
-                // or empty paths behave is decided by the receiving side.
-                TorveNor.Net.WCFCallParameterInfo pathInfo = new TorveNor.Net.WCFCallParameterInfo("path", typeof(string ), path);
-                __ParameterInfos.Add(pathInfo);
-                // The list is frozen into an array only after every parameter has been added;
-                // adding to the list after this line would not change what is sent.
-                call.ParameterInfos = __ParameterInfos.ToArray();
-                // The helper returns an object, which is cast back here; a null result casts to a
-                // null array without error, while a result of another type throws
-                // InvalidCastException, which the catch below logs and rethrows.
-                return (TorveNor.ServiceLayer.Services.Accounts.Group[])(TorveNor.Net.WCFCallHelper.MakeWCFCall(call));
+                return MakeCallByPath<TorveNor.ServiceLayer.Services.Accounts.Group[]>(call, userContext, path);
 
             }
             catch (System.Exception exceptionForLogging)
@@ -128,20 +105,9 @@
                 call.ServiceUrl = urlToUse;
                 call.Binding = bindingToUse;
                 call.MethodName = "GetAllGroupsIDsByPath";
-                // Return type and the cast on the return line both name string[]; changing one
-                // without the other would break the call at run time.
-                call.ReturnType = typeof(string[]);
-                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> __ParameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-
-                TorveNor.Net.WCFCallParameterInfo userContextInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext ), userContext);
-                __ParameterInfos.Add(userContextInfo);
-
-                TorveNor.Net.WCFCallParameterInfo pathInfo = new TorveNor.Net.WCFCallParameterInfo("path", typeof(string ), path);
-                __ParameterInfos.Add(pathInfo);
-                call.ParameterInfos = __ParameterInfos.ToArray();
                 // A null result from the helper becomes a null array here, so callers must handle
                 // null as well as an empty array.
-                return (string[])(TorveNor.Net.WCFCallHelper.MakeWCFCall(call));
+                return MakeCallByPath<string[]>(call, userContext, path);
 
             }
             catch (System.Exception exceptionForLogging)
@@ -187,19 +153,8 @@
                 call.ServiceUrl = urlToUse;
                 call.Binding = bindingToUse;
                 call.MethodName = "GetAllUsersByPath";
-                // The Account array type recorded here must match the cast below for the result to
-                // come back without an InvalidCastException.
-                call.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
-                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> __ParameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-
-                TorveNor.Net.WCFCallParameterInfo userContextInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext ), userContext);
-                __ParameterInfos.Add(userContextInfo);
-
-                TorveNor.Net.WCFCallParameterInfo pathInfo = new TorveNor.Net.WCFCallParameterInfo("path", typeof(string ), path);
-                __ParameterInfos.Add(pathInfo);
-                call.ParameterInfos = __ParameterInfos.ToArray();
                 // The result is handed back directly without copying or filtering.
-                return (TorveNor.ServiceLayer.Services.Accounts.Account[])(TorveNor.Net.WCFCallHelper.MakeWCFCall(call));
+                return MakeCallByPath<TorveNor.ServiceLayer.Services.Accounts.Account[]>(call, userContext, path);
 
             }
             catch (System.Exception exceptionForLogging)
@@ -211,8 +166,8 @@
             finally
             {
                 log.Debug("[CLIENT] [GetAllUsersByPath] [END] : " + System.Math.Round((TorveNor.Utilities.DateUtilities.Now() - startedCall).TotalSeconds, 2) + "s");
-                // Done runs even when the cast above fails, because the cast happens inside the
-                // try block.
+                // Done runs even when the cast of the result fails, because MakeCallByPath, which
+                // does the cast, is called inside the try block.
                 TorveNor.ClientsProfiler.Done(apiCallID);
             }
 
@@ -243,18 +198,9 @@
                 call.ServiceUrl = urlToUse;
                 call.Binding = bindingToUse;
                 call.MethodName = "GetAllUsersIDsByPath";
-                call.ReturnType = typeof(string[]);
-                System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> __ParameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-
-                TorveNor.Net.WCFCallParameterInfo userContextInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext ), userContext);
-                __ParameterInfos.Add(userContextInfo);
-
-                TorveNor.Net.WCFCallParameterInfo pathInfo = new TorveNor.Net.WCFCallParameterInfo("path", typeof(string ), path);
-                __ParameterInfos.Add(pathInfo);
-                call.ParameterInfos = __ParameterInfos.ToArray();
                 // As with the other array results, null passes through the cast unchanged and
                 // reaches the caller as null.
-                return (string[])(TorveNor.Net.WCFCallHelper.MakeWCFCall(call));
+                return MakeCallByPath<string[]>(call, userContext, path);
 
             }
             catch (System.Exception exceptionForLogging)
@@ -271,6 +217,35 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Shared tail of the four by-path lookups above: completes the call description with the
+        /// result type and the userContext and path entries, invokes it and returns the result as
+        /// TResult. ServiceUrl, Binding and MethodName must already be set on call.
+        /// </summary>
+        private static TResult MakeCallByPath<TResult>(TorveNor.Net.WCFCallInfo call, TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string path) where TResult : class
+        {
+            // TResult is both the type recorded here and the target of the cast below, so the two
+            // cannot drift apart.
+            call.ReturnType = typeof(TResult);
+            // Parameters are collected in the same order as the lookup signatures, with each
+            // entry carrying its name string, its declared type and its value.
+            System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> __ParameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
+
+            // The declared type is passed explicitly instead of being read from the value, so
+            // a null userContext still carries its type in the description.
+            TorveNor.Net.WCFCallParameterInfo userContextInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext ), userContext);
+            __ParameterInfos.Add(userContextInfo);
+
+            // A null path is added like any other value; nothing here checks it, so how null
+            // or empty paths behave is decided by the receiving side.
+            TorveNor.Net.WCFCallParameterInfo pathInfo = new TorveNor.Net.WCFCallParameterInfo("path", typeof(string ), path);
+            __ParameterInfos.Add(pathInfo);
+            call.ParameterInfos = __ParameterInfos.ToArray();
+            // A null result casts to null without error, while a result of another type throws
+            // InvalidCastException, which the calling lookup logs and rethrows.
+            return (TResult)(TorveNor.Net.WCFCallHelper.MakeWCFCall(call));
         }
 
         /// <summary>
@@ -689,7 +664,7 @@
             finally
             {
                 log.Debug("[CLIENT] [GetEntitiesEnsuringPermission] [END] : " + System.Math.Round((TorveNor.Utilities.DateUtilities.Now() - startedCall).TotalSeconds, 2) + "s");
-                // As in every method of this class, the profiler entry is closed in finally after
+                // As in every public method here, the profiler entry is closed in finally after
                 // the duration has been logged.
                 TorveNor.ClientsProfiler.Done(apiCallID);
             }
